A layout row can turn the row-relative rectangle of an item into an absolute one, but it cannot go the other way. Code that holds an absolute position, such as a mouse location, should be able to get it relative to the row, so it can be compared directly with stored item rectangles.

GetItemRect moves a rectangle by ItemOffsetPoint and returns it, so the row only converts from its own coordinates to absolute ones. Nothing beside it does the reverse. Designer code that starts from an absolute position probably has to convert every item rectangle first, or subtract ItemOffsetPoint itself and get both signs right. The row owns the offset, so the subtraction belongs next to the addition.

I add GetRelativePoint, which takes a Point and moves it by the negated X and Y of ItemOffsetPoint. A full hit test that returns the matching item is the other candidate, but it would have to settle which item wins when rectangles overlap, and that is a decision for the caller. A point is enough, because Rectangle.Contains can then be used on the stored rectangle. The method is internal, because it is a helper on the row itself and other item owners need not offer it.

Take an offset of (20, 10) and an item stored as (5, 0, 40, 18). GetItemRect gives (25, 10, 40, 18) and keeps doing so. For the absolute point (30, 15) the caller has no conversion from the row today; the new method gives (10, 5), which lies inside the stored rectangle. The absolute point (22, 12) becomes (2, 2), which is left of the item. A point above or left of the offset gives negative coordinates, and I leave those unclamped, since clamping would make an outside point look like a hit. With an offset of (0, 0) the point comes back unchanged.

Point is a struct, so the caller's value is not altered. The summary of ItemOffsetPoint speaks only of a left position although the field is a Point with a top as well, and both coordinates matter here, so I correct it. A test should pin down the values above, and that converting the location of a GetItemRect result returns the stored location.

@@ -35,7 +35,8 @@
         /// </summary>
         internal LayoutRowType RowType;
         /// <summary>
-        /// Left absolute position of the first item.
+        /// Absolute left and top of the first item. GetItemRect adds it to a row-relative
+        /// rectangle and GetRelativePoint subtracts it from an absolute point.
         /// </summary>
         internal Point ItemOffsetPoint;
 
@@ -96,5 +97,18 @@
             rect.Offset(this.ItemOffsetPoint);
             return rect;
         }
+
+        /// <summary>
+        /// Gets an absolute point relative to the offset point, so that it can be compared with
+        /// the rectangles the items store.
+        /// </summary>
+        internal Point GetRelativePoint(Point point)
+        {
+            // Reverses the move made by GetItemRect. Example: (30, 15) with offset (20, 10) becomes
+            // (10, 5). A point above or left of the offset gets negative coordinates, so it is not
+            // mistaken for a point inside the row.
+            point.Offset(-this.ItemOffsetPoint.X, -this.ItemOffsetPoint.Y);
+            return point;
+        }
     }
 }
